The Compare tests only look at one direction, Wood to Steel. That leaves a priced old value against an unpriced new one as the only pricing case we pin down. Nothing checks the opposite case, where the new side is priced and the old side is not. Nothing checks that identical inputs give no differences. Skip names are tried in one combination only. The depth comment says neither side gets a price, but only the old price is asserted. Compare feeds price deltas to users, so all of these cases should be covered.

Today the Compare coverage rests on a single call, Compare(Wood, Steel). The first test checks four things. The names come out in the order Color, Material, Frame.Depth. Color goes from Red to White with prices 15 and 0. Material has prices 200 and 350. Frame.Depth has a null OldPrice. The second test skips "color" and "depth", and it checks that an empty second input gives no differences. The Compare tests check nothing else.

The gap I care about is the pricing rule. The comment in the first test explains that Red is priced 15 and White is not, so the new price shows 0. That is the only place the "unpriced side shows 0" rule is tested, and only with the unpriced side as the new value. If the service filled the missing price as 0 only on the new side, or looked up prices by position rather than by side, these tests would still pass. Comparing the same two documents the other way round, Compare(Steel, Wood), is the cheapest way to close that. The expected values follow directly from the data the file already states. Color becomes White to Red with prices 0 and 15. Material becomes Steel to Wood with prices 350 and 200. Frame.Depth stays unpriced on both sides.

A second weak spot is inside the first test itself. Its comment says depth "gets no prices at all". Yet only differences[2].OldPrice is asserted null, so a stray NewPrice would slip through. I will add the NewPrice null check and make the comment true as tested. For the Material row the test checks prices but not values. I will add an assertion that includes "Wood" and "Steel" alongside 200m and 350m. I am keeping the existing price-only line rather than replacing it, so no check gets looser. The existing Color assertion compares a tuple of OldValue and NewValue against string literals, so those members are probably strings. The new tuple assertions in the same shape should compile in the same way.

Identical inputs are not tested at all. Compare(Wood, Wood) and Compare(Steel, Steel) should both give an empty Differences list. That is the baseline that makes the skip tests meaningful. If the service reported unchanged properties, with equal prices on both sides, it would be a real bug. Because Red and Wood are priced, Wood against itself is the interesting case. It has prices on both sides that happen to match, and that must still not count as a difference.

For skip names, the current test passes "color" and "depth" and expects only Material. I want several combinations without writing a Fact for each. A Theory with InlineData fits the file's style, since GetPropertyType_NamesTheType already works that way. InlineData can carry string arrays, but I will pass comma-separated strings. A small private static helper will split them with StringSplitOptions.RemoveEmptyEntries, so an empty string gives an empty array. That same helper turns both the skip list and the expected names into arrays, which keeps the theory body to one call and one assertion.

The cases I want are these. An empty skip list should give all three differences, Color, Material and Frame.Depth. This also covers a caller who passes an empty array instead of nothing. Skipping "material" alone should leave Color and Frame.Depth, in that order, which shows that skipping one leaf does not shift or drop its neighbours. Skipping "width" should change nothing, because width is 900 on both sides and is never a difference. This checks that a skip name matching an unchanged property is harmless. Finally, "color,material,depth" should leave nothing. That fits the existing single-skip result and the lowercase-leaf convention the existing comment describes.

I considered adding an uppercase or dotted skip name such as "Frame.Depth". The existing comment only says skip names are the lowercase leaf names. It does not say what happens to other spellings, so an expectation there would be a guess about DoorOrcaService rather than a test of documented behaviour. The same goes for an empty first input. The test covers only the empty second input, and the comment frames that as "rather than an error". I will not assume the first side behaves the same way.

I also considered putting the reversed comparison in the first test. I prefer a separate Fact. Each test then names one behaviour, and a failure tells you whether the forward or the reverse pricing broke. The identical-input checks get their own Fact as well. The empty-input line stays where it is, in the skip test, untouched.

The ordering assumption needs a word. In the reverse test I assert the same name order, Color, Material, Frame.Depth. The service probably walks properties in declaration or document order rather than by which side they came from. The forward test's order already matches the JSON key order, so the reverse call should give the same sequence. If it did not, that would be worth knowing. I note it in a comment so the intent is clear.

Two comments need mending. The summary at the top lists what the file covers, and it should now mention pricing in both directions and identical input. The doc comment on the two constants says what they share and what is priced. I will add that comparing them in either order gives the same three differences, with the unpriced side showing 0 whenever the other side is priced. That is the fact the new test leans on.

Nothing outside the Compare area changes. DoorConversion, the validation and conversion tests, the GetPropertyType theory and the AddProperties test stay as they are. The new helper is private to the test class and touches no production name. Every service is built with Door.Services() exactly as the existing Compare tests do, with no strategies registered. The strategies only matter for ValidateConfiguration and ConvertToOrca, so Compare should not need them.

To sum up the expected values: forward, Color is ("Red", "White", 15, 0), Material is ("Wood", "Steel", 200, 350), and depth has null old and new prices. Reversed, Color is ("White", "Red", 0, 15), Material is ("Steel", "Wood", 350, 200), and depth again has both prices null. Identical inputs give an empty list. The skip theory gives three, two, three or zero names depending on the list.

@@ -1,7 +1,8 @@
 /*
- * Tests DoorOrcaService and its base class on two door JSONs: differences with prices, skipped
- * names and empty input, validation and conversion through strategies registered in DI, type names
- * for ORCA, and the property list built from OrcaProperty attributes.
+ * Tests DoorOrcaService and its base class on two door JSONs: differences with prices in both
+ * directions, skipped names, identical and empty input, validation and conversion through
+ * strategies registered in DI, type names for ORCA, and the property list built from OrcaProperty
+ * attributes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MiveNo.Basket.ConfiguratorInterface.Orca;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The two share width 900 and differ in color, material and frame depth; only Red, Wood and
-    /// Steel are priced.
+    /// Steel are priced. Comparing them in either order gives the same three differences, with the
+    /// unpriced side showing 0 whenever the other side is priced.
     /// </summary>
     private const string Wood = """{ "Width": 900, "Color": "Red", "Material": "Wood", "Frame": { "Depth": 100 } }""";
     private const string Steel = """{ "Width": 900, "Color": "White", "Material": "Steel", "Frame": { "Depth": 120 } }""";
@@ -36,6 +38,11 @@
             Task.FromResult(new OrcaValidationResponse { Configuration = string.Join(";", request.Configuration.Select(x => $"{x.Property}={x.Value}")) });
     }
 
+    /// <summary>
+    /// Splits a comma-separated list from inline test data; an empty string gives no names.
+    /// </summary>
+    private static string[] Names(string list) => list.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public async Task Compare_ListsNestedDifferencesWithChangedPrices()
     {
@@ -46,7 +53,24 @@
         // sides, so it gets no prices at all.
         Assert.Equal(("Red", "White", 15m, 0m), (differences[0].OldValue, differences[0].NewValue, differences[0].OldPrice, differences[0].NewPrice));
         Assert.Equal((200m, 350m), (differences[1].OldPrice, differences[1].NewPrice));
+        Assert.Equal(("Wood", "Steel", 200m, 350m), (differences[1].OldValue, differences[1].NewValue, differences[1].OldPrice, differences[1].NewPrice));
         Assert.Null(differences[2].OldPrice);
+        Assert.Null(differences[2].NewPrice);
+    }
+
+    [Fact]
+    public async Task Compare_ReversedInputsSwapValuesAndPrices()
+    {
+        var differences = (await new DoorOrcaService(Door.Services()).Compare(Steel, Wood)).Differences;
+
+        // The order of the differences does not depend on the direction; only old and new swap.
+        Assert.Equal(new[] { "Color", "Material", "Frame.Depth" }, differences.Select(x => x.Name));
+        // White is unpriced and Red is priced, so now the old price shows 0 and the new one 15.
+        Assert.Equal(("White", "Red", 0m, 15m), (differences[0].OldValue, differences[0].NewValue, differences[0].OldPrice, differences[0].NewPrice));
+        Assert.Equal(("Steel", "Wood", 350m, 200m), (differences[1].OldValue, differences[1].NewValue, differences[1].OldPrice, differences[1].NewPrice));
+        // Depth stays unpriced on both sides whichever way it is compared.
+        Assert.Null(differences[2].OldPrice);
+        Assert.Null(differences[2].NewPrice);
     }
 
     [Fact]
@@ -61,6 +85,32 @@
         Assert.Equal("Material", Assert.Single(skipped.Differences).Name);
         // An empty second input yields no differences rather than an error.
         Assert.Empty((await service.Compare(Wood, string.Empty)).Differences);
+    }
+
+    [Fact]
+    public async Task Compare_IdenticalInputsGiveNoDifferences()
+    {
+        var service = new DoorOrcaService(Door.Services());
+
+        // Wood carries prices for both Red and Wood; equal prices on both sides are still no change.
+        Assert.Empty((await service.Compare(Wood, Wood)).Differences);
+        Assert.Empty((await service.Compare(Steel, Steel)).Differences);
+    }
+
+    /// <summary>
+    /// Skip names and expected difference names are comma-separated; an empty skip list keeps all
+    /// three differences, and skipping the unchanged width changes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Color,Material,Frame.Depth")]
+    [InlineData("material", "Color,Frame.Depth")]
+    [InlineData("width", "Color,Material,Frame.Depth")]
+    [InlineData("color,material,depth", "")]
+    public async Task Compare_SkipNamesRemoveOnlyTheirLeaves(string skip, string expected)
+    {
+        var differences = (await new DoorOrcaService(Door.Services()).Compare(Wood, Steel, Names(skip))).Differences;
+
+        Assert.Equal(Names(expected), differences.Select(x => x.Name));
     }
 
     [Fact]
